The printer, dial and page group fields on a fire station take whatever text they are given, padding included. A value made only of spaces, such as a blank secondary printer padded to column width, makes SecPrinterIsNull report false, so the station looks as if it has a secondary printer when it has none. A name with stray leading or trailing spaces is also kept that way. These five fields decide where alerts go. A value of only spaces should read as missing, surrounding spaces should be dropped, and other string fields should keep their text exactly as given.

Every string field in this class is a bare backing field with a pass-through setter, and each has an IsNull flag of the form `_X == null || (_X != null && _X.Length <= 0)`. A string therefore counts as missing only when it is null or has no characters at all. The comment on FireStationRefIsNull states the consequence: `" "` returns false because its Length is 1. For a free-text field like Address that is a reasonable choice, because whatever was stored is what the caller gets back.

The printer, dial and page group fields are different. PrmPrinter, PrmDial, SecPrinter, SecDial and PageGroup are routing targets. Their flags probably decide whether a second printout or a page is attempted at all. These values most likely arrive from a data layer that reads them from storage. If a blank column comes back as spaces rather than as null or empty, SecPrinterIsNull reports false and a caller treats `"    "` as a configured printer. Nothing in the class can tell that value apart from a real one, so the flag is wrong for exactly the case where it matters most.

Here is the concrete case today. After `SecPrinter = "   "`, the field holds three spaces, SecPrinter returns `"   "`, and SecPrinterIsNull is false because Length is 3. After `PrmPrinter = " PRN1 "`, the getter returns `" PRN1 "` with the spaces intact. Any comparison against a known printer name then has to trim on its own side or it will not match.

I could fix only the flags by trimming inside each IsNull getter. That would leave the object disagreeing with itself: SecPrinterIsNull would say missing while SecPrinter still returned three spaces. A caller that skips the flag and checks the string directly would still see a value. I want the stored value and the flag to tell the same story, so the trimming belongs where the value comes in, in the setter. Once the setter stores `""` for an all-space input, the existing `Length <= 0` check already reports it as missing. The flag expressions do not need to change.

I keep this to the five routing fields rather than every string in the class. Address, StationName, PhoneNbr, Custom1 and the rest are descriptive. The phone comment promises that text is kept as given, punctuation and all. Quietly changing what those return is not what this problem calls for. The routing fields are the ones whose emptiness carries meaning downstream, and the ones where padding turns into a false "configured".

For the shape of the change I will add one private static helper next to the constructor. It returns null for null and `value.Trim()` otherwise. The five setters will call it instead of assigning `value` directly. Writing the null check inline five times would work, but one helper keeps the setters on a single line in the same style as every other property. It also leaves one place that states the rule. The helper is private and static, so it adds nothing to the public surface that FireStationList or anything else relies on.

Null must stay null rather than becoming `""`. Callers that test `PrmPrinter == null` today should keep seeing null for a never-set or explicitly cleared field. The flag treats null and empty the same, so nothing there depends on the choice. Converting null to empty, or empty to null, would change a getter result for input that is already handled correctly. An empty string stays empty too, because `"".Trim()` is `""`.

Trim with no arguments removes all leading and trailing white-space characters, not just the ASCII space. A value of a tab or a line break alone therefore also becomes empty, which is the behaviour I want for a routing target. Interior characters are untouched. A printer named `"Bay 2 Printer"` keeps its inner spaces. A dial string with embedded pause characters or commas keeps them, since only the ends are trimmed. The parameterless Trim exists on every framework version this code could target, so I avoid IsNullOrWhiteSpace and do not depend on the runtime version.

With the change, `SecPrinter = "   "` stores `""`, the getter returns `""`, and SecPrinterIsNull is true. `PrmPrinter = " PRN1 "` stores `"PRN1"`, the getter returns `"PRN1"`, and PrmPrinterIsNull stays false. `PageGroup = null` still stores null and the flag is still true. `PrmDial = "5551234"` is unchanged in both value and flag.

The visible difference to callers is that these five getters can now return a trimmed string where they used to return the padded one. That is intended, and the task says so. Any caller that assigns a value and then compares the getter against the untrimmed original would now see a mismatch. That pattern would be odd for routing values, but it is the one behaviour change worth stating. No other property's getter, setter or flag changes. Sentinels, defaults and the independence of IsActive and InActiveDttm stay as they are.

Some comments need mending. The file header says string flags count null or empty as missing. That is still literally true of the flag code, but it no longer tells the whole story for these fields. I will add a sentence saying the printer, dial and page group setters trim surrounding whitespace, so a value of only spaces is stored as empty and reads as missing. "Nothing validates input" remains accurate, because trimming is normalisation rather than rejection. The closing remark that the sentinel rules match CADAddr concerns sentinels, which are untouched.

The comment on PrmPrinterIsNull explains that printer and dial are checked separately. That stays true, and I will extend it to note that a name made only of spaces now counts as missing. The PageGroupIsNull comment says null and empty both count as missing. I will extend it to say that, because the setter trims, spaces alone count as missing as well. Otherwise a reader comparing it with the FireStationRef comment about `" "` would reach the wrong conclusion for PageGroup.

Tests should pin down each of the five setters separately, since each one is a separate line that could be missed. For each, assigning `"   "` should give `""` back and a true IsNull flag. Assigning a padded name should return it trimmed with a false flag. Assigning null should return null with a true flag, and assigning `""` should return `""`. One test should show the padding and blank rules do not leak. FireStationRef set to `" "` must still return `" "` with FireStationRefIsNull false, and Address set to `"  Main St  "` must come back unchanged. A value containing only a tab is worth one case to confirm it also reads as missing.

Because the only writes to these backing fields go through their setters and the initial null, the trimmed invariant holds for every instance. The flag needs no defensive trimming of its own.

@@ -2,7 +2,9 @@
  * Holds one fire station record as settable properties, each with a read-only IsNull flag that
  * reports whether it has a value. Numeric, decimal and date fields start at their type's MinValue,
  * and their flags compare against that sentinel. String fields start null, and their flags count
- * null or empty as missing. Nothing validates input or links fields together, so IsActive and
+ * null or empty as missing. The printer, dial and page group setters trim surrounding whitespace,
+ * so a value made only of spaces is stored as empty and reads as missing. Nothing validates input
+ * or links fields together, so IsActive and
  * InActiveDttm can be set independently and the caller keeps them consistent. The sentinel rules
  * are the same as in CADAddr.
  */
@@ -65,6 +67,15 @@
         {
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a printer, dial or page group value so that a value of
+        /// only spaces is stored as empty. Null stays null.
+        /// </summary>
+        private static string TrimRouting(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
         public DateTime InActiveDttm
         {
             get { return _InActiveDttm; }
@@ -143,20 +154,21 @@
         public string PrmPrinter
         {
             get { return _PrmPrinter; }
-            set { _PrmPrinter = value; }
+            set { _PrmPrinter = TrimRouting(value); }
         }
 
         public bool PrmPrinterIsNull
         {
             // The printer and dial fields come in pairs but are checked separately, so a printer
-            // may be present while its matching dial string is missing.
+            // may be present while its matching dial string is missing. The setters trim these
+            // fields, so a name made only of spaces counts as missing.
             get { return (_PrmPrinter == null || (_PrmPrinter != null && _PrmPrinter.Length <= 0)); }
         }
 
         public string PrmDial
         {
             get { return _PrmDial; }
-            set { _PrmDial = value; }
+            set { _PrmDial = TrimRouting(value); }
         }
 
         public bool PrmDialIsNull
@@ -167,7 +179,7 @@
         public string SecPrinter
         {
             get { return _SecPrinter; }
-            set { _SecPrinter = value; }
+            set { _SecPrinter = TrimRouting(value); }
         }
 
         public bool SecPrinterIsNull
@@ -178,7 +190,7 @@
         public string SecDial
         {
             get { return _SecDial; }
-            set { _SecDial = value; }
+            set { _SecDial = TrimRouting(value); }
         }
 
         public bool SecDialIsNull
@@ -189,12 +201,13 @@
         public string PageGroup
         {
             get { return _PageGroup; }
-            set { _PageGroup = value; }
+            set { _PageGroup = TrimRouting(value); }
         }
 
         public bool PageGroupIsNull
         {
-            // PageGroup follows the same rule, so null and empty both count as missing.
+            // PageGroup follows the same rule, so null and empty both count as missing; because
+            // the setter trims, a value of only spaces also counts as missing.
             get { return (_PageGroup == null || (_PageGroup != null && _PageGroup.Length <= 0)); }
         }
 
